The self test of the add/remove mesh control is meant to judge many combinations of jaw and tooth part in one run, but its data token only remembers the last one. Every reported result overwrites the previous, so a failure for the upper jaw vanishes as soon as the lower jaw passes. We want the token to keep the outcome of each combination it was told about, tell whether anything failed, narrow failures down to a jaw, give a readable overview and start afresh for another run. The values it exposes today must keep being set as they are.

The gap sits in SetLogEntryParams. It takes a jaw type, a part type and a failure condition and assigns them to JawType, ToothPartType and LogEntryFailureCondition. Its own comment says that all three values are overwritten on every call. That is enough for writing one log entry right after the call, but nothing in the method holds on to what an earlier call said.

This clashes with the purpose of the LoadAll plan, whose description promises to evaluate the results for all the different combinations. A run of that kind reports several outcomes through one token, and the token only answers for the latest. Whoever looks at it at the end sees one jaw, one part type and one flag, and cannot tell whether that flag stands for the whole run.

Take a token under LoadAll that receives JawType.UPPER with some part type P and true, then JawType.LOWER with P and false. Under the present lines it ends with JawType set to LOWER and LogEntryFailureCondition false, which reads as a pass. With the new lines those values are the same, but CheckedCombinations holds two entries, HasFailedCombinations is true, and the summary starts with "LoadAll: 1 of 2 combinations failed", followed by the line for Jaw.Upper and then the one for Jaw.Lower.

I collect inside SetLogEntryParams and do not add a second method for reporting. Existing callers then fill the record without any change on their side, and there is no way to set the log values and forget the record. The signature and the three assignments stay in place and in the same order, so code that reads these properties straight after the call gets what it gets now.

The alternative would be one token per test case, which the comment on the method itself suggests as a good idea where necessary. It calls that no hard requirement, though, and it would push the gathering of results out to whoever creates the tokens. The token already knows the plan and sees every result, so it is the natural place to keep them.

The next question is what happens when the same combination is reported twice. The method is described as usable as a success condition, so a test may well evaluate it repeatedly, and a plain list of calls could then grow with entries that say the same thing. I therefore keep one entry per combination with a count of checks and a count of failures. The record stays as small as the number of combinations, and its order is that of the first check of each.

With one entry per combination I have to decide what a pass after a failure means. Letting the latest result win would bring back the very problem I am solving, because LoadAll draws its parts from various scenes and the same combination can come up in more than one of them. So a combination counts as failed once any of its checks failed. For a test that is probably just waiting for a condition to become good, LastCheckFailed tells the two situations apart, and the text says "failed earlier, last check ok".

As an example, JawType.BOTH with P reported as true and then as false leaves LogEntryFailureCondition at false today, with no trace of the first call. Under the new lines there is one entry with CheckCount 2, FailureCount 1 and LastCheckFailed false, described as failed earlier with 1 of 2 checks failed. GetFailedCombinations called with JawType.UPPER returns that entry as well.

That last point needs a notion of how jaw types relate, which JawType does not offer next to its constructor. A failure recorded for both jaws matters to somebody asking about the upper one, and somebody asking about both wants the failures of either. A symmetric Overlaps expresses this: equal names overlap, and Jaw.Both overlaps Jaw.Upper and Jaw.Lower, while those two do not overlap each other. I compare names and not references because the constructor is public, so several instances may carry the same name. A jaw type with some other name only overlaps its own name.

A null jaw type is accepted today, as the comment in the method says, and it has to stay accepted. Such a result is recorded as its own entry and appears as "no jaw" in the text. In GetFailedCombinations a null argument means every jaw, so the entry shows up there, while asking for a specific jaw leaves it out because Overlaps returns false for null. For the part type I use the static Equals, which works whether ToothPartType is an enum or a class.

The overview is text built from Name and not from the translated description. A self test result should read the same whatever language the interface runs in, and the names are what one searches for in the code. Failed combinations come first, and the rest keep their order. When nothing has been recorded the summary says that no combination was checked, since "0 of 0 failed" would look like a success although the test never got that far.

Since a token may be reused for several cases, there has to be a way to begin again, and ClearCheckedCombinations does that. I do not clear automatically when TestPlan is assigned, because a setter that throws away results would be a surprise. The TestPlanEnum type is also used for a property on the control that selects loaded files from the scene, so I leave the enum values alone and only extend the description of LoadAll. The record is exposed as a read-only list, and only the assembly itself can create entries or add checks to them.

Some comments would become misleading and change along with the code. SetLogEntryParams would no longer be just a helper for log entries. The descriptions of JawType and ToothPartType present them as the wish for the test, although the method replaces them with the latest check, so they now say so. One thing still has to be checked: whether tokens are ever written out as JSON somewhere, because the new public properties would then appear in that output.

A test should pin down that a failure followed by a pass for another jaw still reports a failure while LogEntryFailureCondition is false, and that repeating a combination raises its counts without adding an entry. It should also cover the overlap rules in both directions, a null jaw type with and without a filter, the summary of an untouched token, and that clearing empties the record but leaves JawType, ToothPartType and LogEntryFailureCondition as they were.

@@ -67,6 +67,22 @@
             /// assigned to it.
             /// </summary>
             public JawType(string name) { Name = name; }
+
+            /// <summary>
+            /// True if both jaw types have a jaw in common: Jaw.Both overlaps Jaw.Upper and
+            /// Jaw.Lower, but Jaw.Upper and Jaw.Lower do not overlap each other. Names are compared
+            /// because the public constructor allows several instances with the same name.
+            /// </summary>
+            public bool Overlaps(JawType other)
+            {
+                if (other == null)
+                    return false;
+                if (Name == other.Name)
+                    return true;
+                return (Name == BOTH.Name && other.IsSingleJaw) || (other.Name == BOTH.Name && IsSingleJaw);
+            }
+
+            private bool IsSingleJaw => Name == UPPER.Name || Name == LOWER.Name;
         }
 
         #region CorrectJawRelationProcessor related code
@@ -254,6 +270,8 @@
         /// 
         /// This enum controls whether only create dicom (generate new processor instance), evalute scene, and if already evaluated open bone control etc.; 
         /// or if we have scene aith all processors in the step already evaluated, so load next scene and test the next processor.
+        /// The token also keeps the results of all jaw and part combinations that were checked with it, 
+        /// see CheckedCombinations.
         /// addded for the AddRemoveMesh processpor, because it has wide spread of functions, so you know how many different commands and 
         /// concepts are widely spread in this size of application code base ...
         /// </summary>
@@ -272,7 +290,8 @@
             /// <summary>
             /// This function can be used as a success condition for a selftest that uses the data token
             /// it is a good idea to use a data token per test case if nececcary (e.g. contrary to the processor itself)
-            /// but not a hard requirement. This function is just a helper fo writing log entries.
+            /// but not a hard requirement. This function sets the values for writing a log entry and
+            /// adds the result to CheckedCombinations.
             /// </summary>
             public void SetLogEntryParams(JawType jawType, ToothPartType partType, bool failureCondition)
             {
@@ -281,6 +300,16 @@
                 JawType = jawType;
                 ToothPartType = partType;
                 LogEntryFailureCondition = failureCondition;
+
+                // The values above only describe the latest check, so the result is also counted
+                // for its combination, where a later check cannot hide an earlier failure.
+                CheckedCombination combination = _checkedCombinations.Find(c => c.Matches(jawType, partType));
+                if (combination == null)
+                {
+                    combination = new CheckedCombination(jawType, partType);
+                    _checkedCombinations.Add(combination);
+                }
+                combination.AddCheck(failureCondition);
             }
 
 
@@ -293,6 +322,7 @@
                 /// <summary>
                 /// Will load multiple different parts from various evaluated tooth configuration scenes, 
                 /// evalutate the results of the CorrectJawRelationProcessor and OcclusionProcessorResult for all the different combinations.
+                /// Every combination passed to SetLogEntryParams has its own entry in CheckedCombinations.
                 /// </summary>
                 LoadAll,
 
@@ -312,12 +342,14 @@
             public TestPlanEnum TestPlan { get; set; } = TestPlanEnum.LoadAll;
 
             /// <summary>
-            /// for which jaw we want to perform the test plan
+            /// for which jaw we want to perform the test plan;
+            /// SetLogEntryParams replaces it with the jaw of the latest check
             /// </summary>
             public JawType JawType { get; set; }
 
             /// <summary>
-            /// tooth part type to be located
+            /// tooth part type to be located;
+            /// SetLogEntryParams replaces it with the part type of the latest check
             /// </summary>
             public ToothPartType ToothPartType { get; set; }
 
@@ -330,6 +362,20 @@
             /// The constructor sets this to true for every new token.
             /// </summary>
             public bool CloseSelectLoadedFilesFromSceneControl { get; set; }
+
+            // One entry per combination, in the order of the first check
+            private readonly List<CheckedCombination> _checkedCombinations = new List<CheckedCombination>();
+
+            /// <summary>
+            /// All jaw and part combinations passed to SetLogEntryParams since the token was created
+            /// or last cleared. Checking a combination again updates its entry.
+            /// </summary>
+            public IReadOnlyList<CheckedCombination> CheckedCombinations => _checkedCombinations.AsReadOnly();
+
+            /// <summary>
+            /// True if any check of any combination failed, even if later checks passed.
+            /// </summary>
+            public bool HasFailedCombinations => _checkedCombinations.Any(c => c.HasFailed);
             #endregion
             /// <summary>
             /// This field stays null until a caller assigns it, and invoking it while null throws a
@@ -345,6 +391,108 @@
             {
                 // The id is set after the defaults and is not changed by them.
                 base.TestScenarioID = id;
+            }
+
+            /// <summary>
+            /// The combinations with at least one failed check. With a jaw type, only those that have
+            /// a jaw in common with it are returned, so Jaw.Upper also gives the failures of Jaw.Both.
+            /// Null gives the failures of every jaw.
+            /// </summary>
+            public List<CheckedCombination> GetFailedCombinations(JawType jawType = null)
+            {
+                return _checkedCombinations
+                    .Where(c => c.HasFailed && (jawType == null || jawType.Overlaps(c.JawType)))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Overview with one line per combination below a headline, failed combinations first.
+            /// </summary>
+            public string GetCheckSummary()
+            {
+                // "0 of 0 failed" would read like a success although nothing was tested.
+                if (_checkedCombinations.Count == 0)
+                    return $"{TestPlan}: no combination checked";
+
+                var lines = new List<string>();
+                lines.Add($"{TestPlan}: {GetFailedCombinations().Count} of {_checkedCombinations.Count} combinations failed");
+                lines.AddRange(_checkedCombinations.OrderByDescending(c => c.HasFailed).Select(c => c.Describe()));
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            /// <summary>
+            /// Forgets all recorded results, for using the same token in another run. The values of
+            /// the latest check stay as they are.
+            /// </summary>
+            public void ClearCheckedCombinations()
+            {
+                _checkedCombinations.Clear();
+            }
+
+            /// <summary>
+            /// Results of all checks of one jaw and part combination.
+            /// </summary>
+            public class CheckedCombination
+            {
+                internal CheckedCombination(JawType jawType, ToothPartType partType)
+                {
+                    JawType = jawType;
+                    ToothPartType = partType;
+                }
+
+                /// <summary>
+                /// jaw that was checked, null if the check was reported without one
+                /// </summary>
+                public JawType JawType { get; }
+
+                /// <summary>
+                /// tooth part type that was checked
+                /// </summary>
+                public ToothPartType ToothPartType { get; }
+
+                /// <summary>
+                /// how often the combination was checked
+                /// </summary>
+                public int CheckCount { get; private set; }
+
+                /// <summary>
+                /// how many of these checks failed
+                /// </summary>
+                public int FailureCount { get; private set; }
+
+                /// <summary>
+                /// result of the latest check only
+                /// </summary>
+                public bool LastCheckFailed { get; private set; }
+
+                /// <summary>
+                /// True once any check failed, whatever the later ones gave.
+                /// </summary>
+                public bool HasFailed => FailureCount > 0;
+
+                internal bool Matches(JawType jawType, ToothPartType partType)
+                {
+                    return JawType?.Name == jawType?.Name && Equals(ToothPartType, partType);
+                }
+
+                internal void AddCheck(bool failed)
+                {
+                    CheckCount++;
+                    if (failed)
+                        FailureCount++;
+                    LastCheckFailed = failed;
+                }
+
+                /// <summary>
+                /// One line for the summary. It uses the jaw name and not its translated description,
+                /// so the text is the same in every GUI language.
+                /// </summary>
+                public string Describe()
+                {
+                    string jaw = JawType?.Name ?? "no jaw";
+                    string result = !HasFailed ? "ok" : LastCheckFailed ? "failed" : "failed earlier, last check ok";
+                    return $"{jaw}, {ToothPartType}: {result} ({FailureCount} of {CheckCount} checks failed)";
+                }
             }
         } // class SelfTestDataTokenAddRemoveMesh
         #endregion
